Creating an LcOaUnitState without a partition repeats the whole native allocation, construction and cleanup sequence that creating one from a partition already has. Any fix to size or failure handling must be made twice. Keep that sequence once, with both ways of constructing behaving as today.

The parameterless constructor reserves 20 bytes with LcOaUnitState_new, runs the native constructor with a null partition, frees the raw block if that throws, and hands the result to nwiInit as eOWN. The constructor taking an LcOaPartition makes the same 20-byte allocation and differs in the partition pointer it works out first. It already turns a null init_part into a null init_part_ptr, so "no partition" is an input it handles. The duplication is therefore avoidable, and it is risky here: a changed byte count or a corrected cleanup path applied to one copy alone would go wrong silently.

I let the parameterless constructor delegate to the partition one with a null argument. A shared private helper for allocating and constructing would also work, but it would add a method and still leave two constructors each with their own catch and base.Dispose. Delegation needs nothing new. The null has to be cast to LcOaPartition, because another constructor takes a System.ValueType, which also accepts null, and a bare null would be ambiguous between them.

With the present lines, new LcOaUnitState() calls LcOaUnitState_LcOaUnitState(nTypedPtr, null) directly. With the new ones, init_part is null, init_part_ptr becomes null, and the native constructor should receive the same two arguments. For new LcOaUnitState(partition) nothing changes: init_part_ptr is still the partition's Handle. The animator panes construct their state from GetPartition(), so they stay on that second path.

The explanation of why allocation and construction are separate, and what happens when allocation returns null, is worth keeping, so it moves beside the allocation that remains. The remark about null partitions now says that the parameterless constructor depends on that conversion, so nobody turns it into an exception. A test should pin down that a state built without arguments and one built from a null LcOaPartition report the same units and formats. The failure path still has to be checked: a throwing native constructor must free the block once and dispose the base once.

@@ -14,41 +14,21 @@
 namespace PelvoTor.clr {
 	public class LcOaUnitState : NWBase {
 		public LcOaUnitState()
-		: base((System.ValueType)null) {
-			try {
-				unsafe {
-					// Allocation and construction are separate native calls, so a throwing
-					// constructor leaves a raw block, which the catch below frees with
-					// LcOaUnitState_delete.
-					global::LcOaUnitState* nTypedPtr = ((global::LcOaUnitState*)PelvoTorC.LcOaUnitState_new(20));
-					global::LcOaUnitState* nConstructed;
-					try {
-						// A null partition is passed here; if the allocation returned null, null
-						// goes on to nwiInit instead.
-						nConstructed = (global::LcOaUnitState*)(nTypedPtr!= null ? PelvoTorC.LcOaUnitState_LcOaUnitState(nTypedPtr, null) : null);
-					} catch {
-						PelvoTorC.LcOaUnitState_delete((void*)nTypedPtr);
-						throw;
-					}
-					nwiInit(nConstructed, NWInit.EPtrType.eOWN, null);
-				}
-			} catch {
-				// Implement contract LcOaUnitState::LcOaUnitState: Destruct base on(partially formed) cs-object being thrown away.
-				base.Dispose(true);
-				throw;
-			}
-		} // end ctor LcOaUnitState
+		: this((LcOaPartition)null) { } // end ctor LcOaUnitState
 
 	    public LcOaUnitState (LcOaPartition init_part)
 	    : base ((System.ValueType) null) {
 		    try {
 			    unsafe {
 				    // A null partition becomes a null native pointer rather than an exception,
-				    // which gives the same native call as the parameterless constructor.
+				    // which the parameterless constructor relies on.
 				    global::LcOaPartition* init_part_ptr = init_part != null
 					                                           ? (global::LcOaPartition*) init_part.Handle
 					                                           : null;
 
+				    // Allocation and construction are separate native calls, so a throwing
+				    // constructor leaves a raw block, which the catch below frees with
+				    // LcOaUnitState_delete. If the allocation returned null, null goes on to nwiInit.
 				    global::LcOaUnitState* nTypedPtr = ((global::LcOaUnitState*) PelvoTorC.LcOaUnitState_new(20));
 				    global::LcOaUnitState* nConstructed;
 				    try {
